The toast tests don't really check that a delivered toast shows exactly once. The first test says "a toast still shows once" after the settings are saved again. Yet it stops pumping as soon as the popup count rises, then takes the single popup past that baseline. A second popup that arrives a dispatcher turn later goes unnoticed.

The other toast checks search every open popup with a hard cast of its child to a panel. Any other kind of popup throws. A popup left open from an earlier delivery with the same text can also be picked up.

These checks should find the new toast reliably and fail if it shows twice. The same test also says the settings re-subscribe "on the same channel", and that should be pinned too.

The toast-related tests follow a pattern that only half checks what their comments promise. In the first toast test, the comment says settings saved meanwhile subscribe again on the same channel, and that a toast still shows once. The code records `Popup.OpenPopups.Count` into `before` and delivers the toast. It then pumps until the count is greater than `before` and takes `Popup.OpenPopups.Skip(before).Single()`. `PumpUntil` returns as soon as its predicate holds. So the moment the first popup opens, the wait ends and `Single` runs over whatever has opened by then.

The duplicate case the comment worries about looks like this. Re-subscribing attaches the app's toast handler a second time, and each handler opens its popup in its own dispatcher turn. The first popup satisfies the predicate. The second has not opened yet when `Single` is evaluated, so the test passes even though the user would see the toast twice. The "shows once" claim is therefore not pinned at all.

The re-subscription half of that comment is not pinned either. Nothing compares the token the server holds for the account before and after `SaveNotifications`, or relates it to the channel the phone kept.

The two later toast checks use another shape. They search `Popup.OpenPopups.FirstOrDefault(p => ((StackPanel)p.Child).Children.OfType<TextBlock>().Any(t => t.Text == ...))`. There are two weaknesses here. The hard cast runs over every open popup. The `before` baseline in the same tests suggests that popups from earlier deliveries probably stay open. If any open popup's child is something other than a `StackPanel`, the predicate throws an invalid cast instead of answering.

The second weakness is that `FirstOrDefault` picks any popup with the text, including one an earlier delivery left open. So the test can tap a stale popup, and it still does not notice a duplicate. The "Other news" toast in the first test is the case that matters most. It is delivered after a second account was added with `AddAccount`, which subscribes again on the same channel. That is exactly the point where a doubled handler would show up.

The test that delivers a toast naming no mail uses the `Skip(before).Single()` form again, so it has the same early-return weakness as the first test.

Here is a concrete example. Say three popups are open when the "No mail" toast is delivered. Today `before` is 3. The first popup makes the count 4, `PumpUntil` returns, and `Skip(3).Single()` yields that popup. If a second one opens on the next turn, the test never looks. Under the new lines, the popups showing "No mail" are captured before delivery; say there are none. The test pumps until a new one appears and then pumps until idle. It then asserts that exactly one popup shows "No mail" and was not there before. A second popup makes that assertion fail. A single one is returned and tapped as before.

For the stale case, suppose an earlier "Other news" popup were still open. Today the predicate would match it immediately, before the new toast even opened. With the new lines, it is in the captured set and excluded from the fresh ones.

I want one way of finding a toast that all four deliveries share, rather than patching each site differently. So I'll add two private static helpers next to `ShownMail`, the file's small UI-reading helper for the toast tests.

The first helper returns the open popups whose child is a `StackPanel` containing a `TextBlock` with the given text. It uses a type pattern instead of a cast, so popups of other shapes are simply skipped. The file already uses C# 7 patterns in the same way, as in `ServiceContent is OtherLoginView v && v != other`.

The second helper does the delivery. It captures the popups already showing the second line and builds the toast's content from the two lines and an optional param, since the "No mail" toast carries no `wp:Param`. It then asserts that `PhoneHost.DeliverToast("ToastChannel", ...)` succeeds and pumps until a popup not in the captured set shows the text. It then calls `PhoneHost.PumpUntilIdle()` and returns `Assert.Single` over the fresh popups. `Assert.Single` already appears in this file with a collection argument, and xUnit's overload returns the element, so the helper can hand the popup back for tapping.

Keying on the second line works for all four toasts. It is the toast's subject: "Toast news", "Other news", "No mail" and the test's subject with its special characters. All of these are distinct within their tests, and the captured set guards against earlier ones.

I considered keeping the count-based baseline and only adding `PumpUntilIdle` before `Single`. That would close the early-return gap in two places. It would still leave the hard cast and the stale-text matching in the other two, and the `Skip(before)` arithmetic breaks if any unrelated popup closes in between. Comparing against the set of matching popups seen before delivery is robust to both.

I also considered asserting that a tapped toast closes. But nothing in the tests states that behaviour, and I should not invent a requirement.

For the channel, the first test keeps `SaveNotifications(app, email, true)`. Before it, I read the account's current subscription token. After it, I pump until the server again holds that same token for the account, and I assert that it equals `HttpNotificationChannel.Find("ToastChannel")?.ChannelUri?.ToString()`. The push test already relies on the subscription token being the channel's URI, so this is the same invariant applied to the re-save. `Subscription` uses `SingleOrDefault`, so a second subscription row for the account would throw there too. That is a welcome side effect.

The per-test assertions after each delivery stay as they are. These are the two-line text check on the first popup, still reading `((StackPanel)popup.Child)`, which the helper now guarantees. They also include the taps and the `ShownMail` waits with their `Unread` checks. The "No mail" test's checks for no unhandled exceptions and staying on `MainPage` also remain.

The internal helpers other tests use (`Tile`, `AddAccount`, `LoginView`, `SaveNotifications`, `ClosePushChannels`) are untouched. The new helpers are private. The locals in the rewritten sites (`popup`, `toast`, `shown`, `token`) don't clash with anything else in their methods.

A test of this now pins that every delivery on the shared channel opens exactly one new popup for its subject. That holds after the settings are saved again and after a second account is added. It also pins that a stray popup of another kind no longer breaks the search.

@@ -410,6 +410,27 @@
             return (PhoneHost.CurrentPage?.DataContext as ReadMailPageViewModel)?.SelectedItem?.Subject == subject;
         }
 
+        /// <summary>The open popups showing a toast with that text: a panel of text blocks, one of which reads it.</summary>
+        private static Popup[] Toasts(string text)
+        {
+            return Popup.OpenPopups.Where(p => p.Child is StackPanel panel && panel.Children.OfType<TextBlock>().Any(t => t.Text == text)).ToArray();
+        }
+
+        /// <summary>
+        /// Delivers a toast on the app's channel and returns its popup once the UI has settled: exactly one
+        /// new popup shows its second line, whatever toasts earlier deliveries left open.
+        /// </summary>
+        private static Popup DeliveredToast(AppSession app, string text1, string text2, string param = null)
+        {
+            var earlier = Ui(() => Toasts(text2));
+            var content = new Dictionary<string, string> { ["wp:Text1"] = text1, ["wp:Text2"] = text2 };
+            if (param != null) content["wp:Param"] = param;
+            Assert.True(PhoneHost.DeliverToast("ToastChannel", content));
+            Assert.True(app.PumpUntil(() => Toasts(text2).Except(earlier).Any()));
+            PhoneHost.PumpUntilIdle();
+            return Assert.Single(Ui(() => Toasts(text2).Except(earlier).ToArray()));
+        }
+
         [Fact]
         public void AToastShowsInTheRunningAppOpensItsMailWhenTappedAndStartsTheAppOnThatMail()
         {
@@ -419,14 +440,11 @@
             {
                 Assert.True(app.PumpUntil(() => Subscription(email) != null && app.Page is MainPage));
                 // Settings saved meanwhile subscribe again on the same channel; a toast still shows once.
+                var token = Subscription(email).Token;
                 SaveNotifications(app, email, true);
-                int before = Popup.OpenPopups.Count;
-                Assert.True(PhoneHost.DeliverToast("ToastChannel", new Dictionary<string, string>
-                {
-                    ["wp:Text1"] = "Tom Toast", ["wp:Text2"] = "Toast news", ["wp:Param"] = ToastParam(email, "Toast news")
-                }));
-                Assert.True(app.PumpUntil(() => Popup.OpenPopups.Count > before));
-                var popup = Ui(() => Popup.OpenPopups.Skip(before).Single());
+                Assert.True(app.PumpUntil(() => Subscription(email)?.Token == token));
+                Assert.Equal(token, HttpNotificationChannel.Find("ToastChannel")?.ChannelUri?.ToString());
+                var popup = DeliveredToast(app, "Tom Toast", "Toast news", ToastParam(email, "Toast news"));
                 Assert.Equal(new[] { "Tom Toast", "Toast news" }, Ui(() => ((StackPanel)popup.Child).Children.OfType<TextBlock>().Select(t => t.Text).ToArray()));
                 PhoneHost.Tap(Ui(() => popup.Child));
                 Assert.True(app.PumpUntil(() => ShownMail("Toast news") && !_s.Message(email, "Toast news").Unread));
@@ -443,12 +461,7 @@
                 Assert.True(app.PumpUntil(() => !main.InProgress));
                 app.TapAppBar("refresh");
                 Assert.True(app.PumpUntil(() => !main.InProgress && cache.GetMailHeaderList("0").Any(m => m.Subject == "For toast two")));
-                Assert.True(PhoneHost.DeliverToast("ToastChannel", new Dictionary<string, string>
-                {
-                    ["wp:Text1"] = "Tom Toast", ["wp:Text2"] = "Other news", ["wp:Param"] = ToastParam(email, "Other news")
-                }));
-                Popup toast = null;
-                Assert.True(app.PumpUntil(() => (toast = Popup.OpenPopups.FirstOrDefault(p => ((StackPanel)p.Child).Children.OfType<TextBlock>().Any(t => t.Text == "Other news"))) != null));
+                var toast = DeliveredToast(app, "Tom Toast", "Other news", ToastParam(email, "Other news"));
                 PhoneHost.Tap(Ui(() => toast.Child));
                 Assert.True(app.PumpUntil(() => ShownMail("Other news") && !_s.Message(email, "Other news").Unread));
                 // The switch reloads the main list while the mail is open; the mail keeps its body.
@@ -494,10 +507,8 @@
             using (var app = AppSession.Start(_s, email))
             {
                 Assert.True(app.PumpUntil(() => Subscription(email) != null && app.Page is MainPage));
-                int before = Popup.OpenPopups.Count;
-                Assert.True(PhoneHost.DeliverToast("ToastChannel", new Dictionary<string, string> { ["wp:Text1"] = "Tom", ["wp:Text2"] = "No mail" }));
-                Assert.True(app.PumpUntil(() => Popup.OpenPopups.Count > before));
-                PhoneHost.Tap(Ui(() => Popup.OpenPopups.Skip(before).Single().Child));
+                var shown = DeliveredToast(app, "Tom", "No mail");
+                PhoneHost.Tap(Ui(() => shown.Child));
                 PhoneHost.PumpUntilIdle();
                 Assert.Empty(PhoneHost.UnhandledExceptions);
                 Assert.IsType<MainPage>(app.Page);
@@ -505,12 +516,7 @@
                 // Tapped on the settings page: its mail opens; back leads to the mail list.
                 app.TapAppBar("settings");
                 Assert.True(app.PumpUntil(() => app.Page is PreferencePage));
-                Assert.True(PhoneHost.DeliverToast("ToastChannel", new Dictionary<string, string>
-                {
-                    ["wp:Text1"] = "Tom", ["wp:Text2"] = subject, ["wp:Param"] = ToastParam(email, subject)
-                }));
-                Popup toast = null;
-                Assert.True(app.PumpUntil(() => (toast = Popup.OpenPopups.FirstOrDefault(p => ((StackPanel)p.Child).Children.OfType<TextBlock>().Any(t => t.Text == subject))) != null));
+                var toast = DeliveredToast(app, "Tom", subject, ToastParam(email, subject));
                 PhoneHost.Tap(Ui(() => toast.Child));
                 Assert.True(app.PumpUntil(() => ShownMail(subject) && !_s.Message(email, subject).Unread));
                 Assert.True(PhoneHost.PressBack());
